The grid helper can only grow downwards. Once the data count passes the configured columns × rows, it always keeps the column count and adds rows, and following the selection only ever moves the scroll content vertically. A sideways list, with a fixed number of rows and more columns as data arrives, therefore gets the wrong size and loses sight of the selected item.

Let each grid be set up to grow sideways instead: element count, size and selection following should all work along that axis, with left and right padding. Existing grids must behave as they do now without being reconfigured.

The helper has three jobs that hang together: it rounds a data count up to a full line of cells, it sizes the layout's rectangle to match, and it moves the scroll content so that the selection stays in a padded band. All three assume the same axis. The remainder is taken against ColumnCount, the column count is used as it stands while the row count is derived by division, and the band is described in terms of Y, with Top and Bottom as the only padding values.

That assumption is what blocks a horizontally scrolling grid. RowCount is already configurable, but it only contributes to the minimum capacity; as soon as the data passes that minimum, the row count gives way and the column count stays fixed. No combination of the present settings makes columns the growing side.

A grid of 3 columns and 2 rows with 7 items shows it. Today 7 % 3 is 1, so 2 are added and the count is 9; dividing by 3 gives 3 rows, so the grid is 3 × 3. For a list that should stay two rows high, that is one row too many and one column too few. Growing sideways, 7 % 2 is 1, so 1 is added and the count is 8; dividing by 2 gives 4 columns, so the grid is 4 × 2.

The width follows from the same arithmetic the existing comment uses. With cells 100 wide, spacing 10 and padding 5 on each side, three columns come to 330. Four columns come to 10 of padding, 30 of gaps and 400 of cells, which is 440. The gap and cell formulas only need the right column and row numbers, so I leave them alone and change only how preciseColumn and preciseRow are chosen.

I want one setting to drive all three jobs, because they are only correct together. If rounding went by rows while sizing went by columns, the division in CheckSize would stop being exact and a partial line would be lost. So I add a Direction field with two values, Vertical and Horizontal, and a small private LineLength property that answers how many cells make one line on the growing side: ColumnCount for Vertical, RowCount for Horizontal.

The alternative that the code suggests is to tell callers to swap ColumnCount and RowCount and treat the result as transposed. That does give the right count, but CheckSize would then put the growing number on the wrong side, and the fields would say the opposite of their inspector labels. Reading the axis from the ScrollRect's own horizontal and vertical flags is also tempting, but both can be on at once, and sizing would then depend on a reference it does not otherwise need. An explicit choice is clearer.

The default matters most for compatibility. Vertical is both the zero value of the enum and the field's initializer, so saved grids that know nothing of the setting should come up as Vertical. In that case LineLength is ColumnCount, the remainder and the top-up are the same numbers as before, preciseColumn is ColumnCount and preciseRow is the same quotient. The 7-item example still yields 9 elements in 3 rows.

Exact division holds in both directions. The minimum, ColumnCount times RowCount, is a multiple of either factor, a count with no remainder is already a multiple of LineLength, and a topped-up count is one by construction. The zero case is mirrored as well: today a zero ColumnCount ends in a division by zero when no minimum applies, and a zero RowCount does the same in Horizontal. That is a configuration mistake either way, and I do not add separate handling for it.

For following the selection, the padding struct needs Left and Right beside Top and Bottom. The comment there currently explains that left and right are absent because the item block's width already fits; that reason still holds for a vertical grid, so I keep it but limit it to Vertical and say which pair belongs to which direction. The new values start at 0, and Vertical never reads them, so existing set-ups notice nothing beyond two extra fields in the inspector.

In UpdatePosition I branch once the selection and the scroll rect are known, handle X there and return, so the vertical path below is left as it is. The horizontal band runs from the scroll rect's left edge plus Left to its right edge minus Right. Take a left edge at 100, a sizeDelta width of 600 and padding of 50 on both sides: the band is 150 to 650. A selection at X 700 gives a delta of −50, which brings the content back to the left; one at 120 gives 30, moving it right; one at 400 gives 0. Today none of these X values has any effect on the content.

The vertical band starts straight from the scroll rect's Y, which equals the top edge only when the pivot is at the top. I do not want to carry a matching hidden rule over to X, since a rect set up for vertical use can easily have a centred horizontal pivot. Subtracting pivot.x times the width finds the left edge wherever the pivot is: position 100 with pivot 0 and position 400 with pivot 0.5 both give 100 at width 600. I leave the vertical calculation as it is, because changing it would shift existing screens.

Two limits carry over from the vertical approach. Positions are in world space while sizeDelta is not, so a scaled canvas distorts the band, and a rect with stretched anchors has a sizeDelta that is not its full width. Both already apply to the height of the vertical band, so solving them for one axis only would make the two directions disagree; that belongs in a separate piece of work. The order in which the layout fills its cells is likewise its own setting, and whoever configures a sideways grid probably wants to check it.

I move the content by adding a vector to its position rather than relying on a helper for X that may or may not exist alongside the vertical one. Constructing the object with no arguments and calling UpdatePosition must keep working, as ItemTests asserts that this throws nothing; the new field has a default, and the horizontal branch sits after the check for a missing selection, so that path never reaches it.

Tests should pin the count first, since it needs no scene: 3 columns by 2 rows with 7 items gives 9 by default and 8 for Horizontal, 8 items stay 8 for Horizontal, and 4 items give 6 in both. With a layout in place, the 440 width and an unchanged two-row height are worth asserting. For scrolling, one selection on each side of the band, one inside it, and a repeat with a centred pivot cover the signs and the edge calculation.

@@ -1,9 +1,11 @@
 /*
- * Sizes a GridLayoutGroup's RectTransform to hold whole rows for a data count, and shifts a
- * ScrollRect's content vertically so the selected UI object stays inside a padded band.
- * GetElementCount rounds the count up to a full row, with ColumnCount × RowCount as the minimum.
- * CheckSize uses that count to set width and height from cell size, spacing and the layout's own
- * padding. UpdatePosition reads EventSystem.current and compares world Y positions.
+ * Sizes a GridLayoutGroup's RectTransform to hold whole rows or whole columns for a data count,
+ * and shifts a ScrollRect's content along the same axis so the selected UI object stays inside a
+ * padded band. Direction picks the axis: Vertical adds rows, Horizontal adds columns.
+ * GetElementCount rounds the count up to a full row (Vertical) or a full column (Horizontal), with
+ * ColumnCount × RowCount as the minimum. CheckSize uses that count to set width and height from
+ * cell size, spacing and the layout's own padding. UpdatePosition reads EventSystem.current and
+ * compares world Y positions, or world X positions when Direction is Horizontal.
  */
 using System;
 using NaughtyAttributes;
@@ -28,12 +30,28 @@
         [Label("行(Row) 個数"), AllowNesting]
         public int RowCount;
 
+        /// <summary>
+        /// データ数が 列数 × 行数 を超えた時に、グリッドを伸ばす方向
+        /// </summary>
+        public enum GrowDirection
+        {
+            /// <summary> 列数を固定し、行を増やす ( 縦スクロール ) </summary>
+            Vertical = 0,
+
+            /// <summary> 行数を固定し、列を増やす ( 横スクロール ) </summary>
+            Horizontal = 1,
+        }
+
+        [Label("伸ばす方向"), AllowNesting]
+        public GrowDirection Direction = GrowDirection.Vertical;
+
         [Label("スクロールComponent")] [SerializeField]
         private ScrollRect scrollRect_;
 
         /// <summary>
-        /// 上下の Padding
-        /// 左右は他の制御でパディングとターゲット EquipmentItemBlock の横幅が合致してるため、ない
+        /// スクロール範囲の Padding
+        /// Top / Bottom は Direction が Vertical の時、Left / Right は Horizontal の時のみ使う
+        /// Vertical の左右は他の制御でパディングとターゲット EquipmentItemBlock の横幅が合致してるため、見ない
         /// <seealso href="Prefabs/UiPrefabs/DetailMenu/EquipmentListBlock.prefab"/>
         /// </summary>
         [Serializable]
@@ -41,6 +59,8 @@
         {
             public float Top;
             public float Bottom;
+            public float Left;
+            public float Right;
         }
 
         [Label("Padding"), SerializeField, AllowNesting] private Padding padding_;
@@ -50,6 +70,12 @@
         /// セットした列数 と列数から求められるブロック総数を乗算した数
         /// </summary>
         public int ElementTotalCount => ColumnCount * RowCount;
+
+        /// <summary>
+        /// 伸ばす方向に 1 つ増える単位のブロック数
+        /// Vertical なら 1 行分 ( 列数 )、Horizontal なら 1 列分 ( 行数 )
+        /// </summary>
+        private int LineLength => Direction == GrowDirection.Horizontal ? RowCount : ColumnCount;
 
         /// <summary>
         /// ブロック内の 本来の表示数 ( あくまで UIState の Ui.Nodes としての表示数 )
@@ -64,16 +90,18 @@
                 return ElementTotalCount;
             }
 
-            // The remainder counts items in the last partial row; e.g. 3 columns and 7 items give
-            // 1, so 2 are added for 9.
-            int extraRow = showUPListCount % ColumnCount;
-            if( extraRow == 0 )
+            // The remainder counts items in the last partial line, a row for Vertical and a column
+            // for Horizontal; e.g. 3 columns and 7 items give 1, so 2 are added for 9, while
+            // 2 rows and 7 items growing sideways give 1, so 1 is added for 8.
+            int lineLength = LineLength;
+            int extraCount = showUPListCount % lineLength;
+            if( extraCount == 0 )
             {
                 // ex. (9,3) 新規エレメントはいらない
                 return showUPListCount;
             }
 
-            int elementCountDelta = ColumnCount - extraRow;
+            int elementCountDelta = lineLength - extraCount;
 
             // ex. (4,3) 1つ生成する
             //     (5,3) 1つ生成する
@@ -81,16 +109,21 @@
         }
 
         /// <summary>
-        /// 列数からブロックの全長を取得し、サイズを調整する
+        /// 列数 ( Horizontal なら行数 ) からブロックの全長を取得し、サイズを調整する
         /// <para><seealso cref="UpdatePosition"/> と対となるメソッド</para>
         /// </summary>
         public void CheckSize(int dataCount = 0)
         {
             var elementCount  = GetElementCount(dataCount);
-            var preciseColumn = ColumnCount;
-            // Division is exact because both branches of GetElementCount return a multiple of
-            // ColumnCount.
-            var preciseRow    = elementCount / preciseColumn;
+            // Division is exact because every branch of GetElementCount returns a multiple of
+            // LineLength.
+            var lineCount     = elementCount / LineLength;
+
+            // The fixed side keeps its configured count and the growing side takes the line count;
+            // e.g. 3 columns × 2 rows with 7 items is 3 × 3 for Vertical and 4 × 2 for Horizontal.
+            var isHorizontal  = Direction == GrowDirection.Horizontal;
+            var preciseColumn = isHorizontal ? lineCount : ColumnCount;
+            var preciseRow    = isHorizontal ? RowCount : lineCount;
 
             // n cells have n−1 gaps; e.g. 3 columns of width 100, spacing 10 and padding 5+5 give
             // 5+5+20+300 = 330.
@@ -128,6 +161,31 @@
 
             var selected = currentEventSystem.currentSelectedGameObject.transform.RectTransform();
             var scrollRT = scrollRect_.transform.RectTransform();
+
+            if( Direction == GrowDirection.Horizontal )
+            {
+                // The pivot term finds the scroll rect's left edge wherever the pivot sits. The
+                // band runs right from there by the sizeDelta width, shrunk by Left and Right
+                // padding.
+                var leftEdge = scrollRT.position.x - scrollRT.pivot.x * scrollRT.sizeDelta.x;
+                var visibleBoundLeft = leftEdge + padding_.Left;
+                var visibleBoundRight = leftEdge + scrollRT.sizeDelta.x - padding_.Right;
+                float deltaX = 0;
+
+                // Left of the band gives a positive delta that moves content right, right of it
+                // gives a negative one; e.g. left bound 150 and selection at 120 gives 30.
+                if( selected.position.x < visibleBoundLeft )
+                {
+                    deltaX = visibleBoundLeft - selected.position.x;
+                }
+                else if( selected.position.x > visibleBoundRight )
+                {
+                    deltaX = visibleBoundRight - selected.position.x;
+                }
+
+                scrollRect_.content.position += new Vector3(deltaX, 0, 0);
+                return;
+            }
 
             // The band runs from the scroll rect's Y down by its sizeDelta height, shrunk by Top
             // and Bottom padding.
